The drop-down editor for reduction times does not show which entry is currently in effect. The list opens with nothing selected, so users cannot see the present setting. Choosing an entry also does not close the drop-down; users have to click elsewhere to finish.

The entry matching the current value should be selected when the list opens. A choice should be applied as soon as it is made. Closing the list without a choice, or picking the entry that is already selected, should leave the property untouched, so the grid does not treat it as a change.

Right now `EditValue` builds a `ComboBox` in `DropDownList` style and fills it with the six labels. It hands the box to `edSvc.DropDownControl`, which blocks until the host closes the drop-down. Only then does it look at `lb.SelectedIndex`. Nothing is ever selected before the box is shown, so the list opens blank whatever the property holds. The comment above the switch even relies on this: closing without a choice gives -1 and falls through to `return value`.

The editor also never asks the host to close. When the user picks an entry, the combo box updates but the drop-down stays open. The pick only takes effect once the user clicks away and the host closes it.

I want to fix both gaps in this one editor. The first part is preselection. The incoming value is already known to be exactly a `Reductiontimes`, because the type check at the top returns early otherwise, so the cast is safe. I need a mapping from its `ReductionTime` back to a list position. That mapping is the reverse of the switch that turns positions into `REDUCTIONTIME` values. I put it in a small private static method with its own switch: One_Hour gives 0, Two_Hours 1, Day 2, Week 3, Month 4, Year 5, and anything else gives -1.

I considered replacing both switches with one shared table. That would restructure code that works, and the existing comment already warns that label order and switch cases must agree. Keeping a second switch and extending that comment to name both places stays closer to the file's style. Setting `SelectedIndex` to -1 is allowed on a combo box and simply leaves it without a selection. An enum value without a label here therefore behaves exactly as today.

The second part is closing on a choice. Which event to hook matters. `SelectedIndexChanged` also fires when I set the preselection in code, so it would call `CloseDropDown` before the drop-down is even shown. `SelectionChangeCommitted` fires only for changes the user makes, by mouse or keyboard, and not for programmatic assignment. Its handler is a lambda that calls `edSvc.CloseDropDown()`. The file already uses object initializers, so lambda syntax fits the language level. I name the lambda parameters `sender` and `e`; neither clashes with a local in `EditValue`.

Preselection changes what "no choice" means. Once the box opens on the current entry, closing it without touching anything no longer yields -1. It yields the current index, and the switch would build a new `Reductiontimes` holding the same `REDUCTIONTIME`. The grid would probably see a different object and treat that as an edit. So after `DropDownControl` returns, I compare `lb.SelectedIndex` with the index I preselected. If they match, the incoming value is returned as is.

This also covers the case where the current value has no label. Both indices are then -1 and the value comes back unchanged, as before. One difference is visible to a host: re-picking the entry that matches the current value now returns the same object instead of a fresh, equal one. I count that as part of the wanted outcome, because it is what keeps an untouched property from looking modified.

A walk-through with a value holding Week: today the list opens blank. Picking "Tageswerte" and clicking away gives index 2, and the editor returns a new `Reductiontimes` with Day. After the change the list opens on "Wochenwerte", at index 3. Picking "Tageswerte" commits, closes the drop-down at once and returns a new `Reductiontimes` with Day. Opening and closing the list without touching it gives index 3, which matches the preselected 3, so the original Week object comes back. Today that same action returns the original too, but only because nothing was ever selected.

A value holding Day that the user re-picks as "Tageswerte" gets a new object today. With the change it gets the original object back. The switch keeps its cases untouched. Any index it does not handle still falls through to `return value`, and I reword the example comment so it no longer claims that closing without a choice gives -1.

The header comment describes the editor's behaviour, so it needs to mention the preselection, the immediate close and the unchanged return when the pick matches. The comment on item order now has to name the new index method as a second place that depends on label order. `GetEditStyle`, `PaintValue` and `GetPaintValueSupported` are not affected. Callers only attach the editor through the `Editor` attribute on `Reductiontimes`, so nothing outside this class needs to change. One assumption still needs checking: that `Reductiontimes.ReductionTime` has a public getter of type `REDUCTIONTIME`. The existing initializers only prove that it can be set.

A test should pin several things down. The index mapping should round-trip with the position switch for all six values. An unlabelled value should give -1. With a stub editor service that leaves the selection alone, `EditValue` should return the very same instance it received. A stub that changes the index should get the matching `REDUCTIONTIME`. Firing `SelectionChangeCommitted` should result in exactly one `CloseDropDown` call, and setting the preselection should not trigger one.

@@ -1,8 +1,10 @@
 /*
  * Supplies a drop-down editor for Reductiontimes values in a property grid. It lists six fixed
- * labels in a combo box shown through the host's editor service, and turns the chosen position
- * into a new Reductiontimes with the matching REDUCTIONTIME. In every other case it returns the
- * incoming value unchanged.
+ * labels in a combo box shown through the host's editor service, with the entry for the current
+ * REDUCTIONTIME already selected, and closes the drop-down as soon as the user commits a choice.
+ * A newly chosen position turns into a new Reductiontimes with the matching REDUCTIONTIME. In
+ * every other case, including re-picking the entry already shown, it returns the incoming value
+ * unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +46,8 @@
 
                 lb.Items.Clear();
               
-                // The item order must match the switch cases below; inserting or reordering a
-                // label shifts every mapping.
+                // The item order must match the switch cases below and in IndexOfReductionTime;
+                // inserting or reordering a label shifts every mapping.
                 lb.Items.Add("Stundenwerte");
                 lb.Items.Add("Zwei Stndenwerte");
                 lb.Items.Add("Tageswerte");
@@ -53,11 +55,27 @@
                 lb.Items.Add("Monatswerte");
                 lb.Items.Add("Jahreswerte");
               
+                // Show the current value as the selected entry; -1 leaves the list without a
+                // selection if the value has no label here.
+                int currentIndex = IndexOfReductionTime(((Reductiontimes)value).ReductionTime);
+                lb.SelectedIndex = currentIndex;
+
+                // SelectionChangeCommitted fires only for user choices, not for the preselection
+                // above, so the drop-down closes as soon as the user picks an entry.
+                lb.SelectionChangeCommitted += (sender, e) => edSvc.CloseDropDown();
+
                 // The call blocks until the drop-down closes.
                 edSvc.DropDownControl(lb);
 
-                // For example, picking "Tageswerte" gives index 2 and so Day, while closing
-                // without a choice gives -1 and falls through.
+                // Closing without a new choice, or picking the entry already shown, keeps the
+                // incoming value as it is.
+                if (lb.SelectedIndex == currentIndex)
+                {
+                    return value;
+                }
+
+                // For example, picking "Tageswerte" while the value is Week gives index 2 and so
+                // Day; any index not handled here falls through.
                 switch (lb.SelectedIndex)
                 {
                     case 0:
@@ -80,6 +98,31 @@
             return value;
         }
 
+        /// <summary>
+        /// Gives the list position of the label for the given REDUCTIONTIME, or -1 when none of
+        /// the six labels stands for it. The positions follow the item order in EditValue.
+        /// </summary>
+        private static int IndexOfReductionTime(REDUCTIONTIME reductionTime)
+        {
+            switch (reductionTime)
+            {
+                case REDUCTIONTIME.One_Hour:
+                    return 0;
+                case REDUCTIONTIME.Two_Hours:
+                    return 1;
+                case REDUCTIONTIME.Day:
+                    return 2;
+                case REDUCTIONTIME.Week:
+                    return 3;
+                case REDUCTIONTIME.Month:
+                    return 4;
+                case REDUCTIONTIME.Year:
+                    return 5;
+                default:
+                    return -1;
+            }
+        }
+
         public override void PaintValue(PaintValueEventArgs e)
         {
         }
